RaycastAllWithRules and RaycastExcept are meant to judge colliders from nearest to farthest, but they only ever see sixteen hits per ray. Physics fills the buffer in no set order, so on a crowded ray the dropped hits can include the nearest one, and the answer then comes from something behind it. Both calls should consider every collider the ray hits, however many there are. Rays with sixteen hits or fewer must give the same results as today, signatures must stay as they are, and ordinary casts should not start allocating on every call.

Both multi-hit calls hand Physics.RaycastNonAlloc the same static array, hitResults, which is created with sixteen slots and never replaced. That method writes as many hits as fit and returns the number written. A ray through twenty colliders therefore comes back as sixteen, and neither caller checks whether the count has reached the length of the array. The comment on the field even states the limit: hits beyond sixteen are not reported.

The limit would be tolerable if the missing hits were always the far ones, but they are not. RaycastNonAlloc gives no promise about order, so which four of the twenty get lost is up to the physics engine. The distance ordering described at the top of the file only applies to the filled part, after the loss has happened. It can put the survivors in the right order, but it cannot bring back a nearer hit that never reached the buffer. The promise that the nearest colliders are judged first breaks silently.

Take twenty colliders at distances 1 to 20, all in the layer mask, with the one at 1 among the four that do not fit. Today amountHit is 16 and the first candidate judged is the collider at distance 2, so a rule that accepts the first thing it sees reports the wrong object. RaycastExcept has a second form of the same fault. If the sixteen stored hits all belong to the listed exceptions and a seventeenth object is not listed, the walk runs out of candidates and the call answers false although there was something valid to report.

The signal I need is already there. A count below the array length means that everything fitted, while a count equal to the length means that something may have been dropped. I put the cast in one private helper that both callers use. It casts, returns the count when at least one slot stays free, and otherwise replaces the array with one twice as long and casts again. For the twenty colliders the first pass returns 16 against a length of 16, the array becomes 32 long, and the second pass returns 20. All twenty are then in the buffer for ordering, and the one at distance 1 comes first.

Exactly sixteen hits is the boundary worth thinking about. Nothing is lost in that case, but the count alone cannot tell it apart from a truncated result, so the helper casts a second time into 32 slots and gets 16 again. The caller sees the same hits as before; the only cost is one extra cast and one allocation. With three hits the first pass returns 3, which is below 16, and there is no extra work at all.

Simply choosing a larger constant would be shorter, but it only moves the point where the result goes wrong and leaves the failure just as quiet. Physics.RaycastAll would return everything, yet it allocates a fresh array for every call, which is what the shared buffer exists to avoid. Doubling keeps that benefit: the larger array stays in the static field, so a crowded scene pays for growth a few times at most and later casts reuse it. The loop ends because a ray hits a finite number of colliders.

The field has to lose its readonly modifier so that it can be reassigned. It is private and only ever grows, so an index that was valid before a replacement remains valid after it. I do not keep a separate reference to the array in the callers; they go on reading hitResults, which after the helper returns is always the array that was just filled.

Sharing one buffer still has its known cost: each call overwrites it, so a rule that itself starts another multi-hit cast disturbs the walk it was called from. I leave that alone, since it is a different problem. Growth does not worsen it. The array is replaced only when the inner ray fills every existing slot, and in that case the outer hits would have been overwritten anyway.

Both callers keep their signatures and the zero-hit branch that follows the cast. The visible difference is confined to rays with more than sixteen hits: a rule can be invoked more often, and the reported hit or the returned bool can change because nearer or additional colliders are now considered. The two comments that describe a fixed sixteen-slot buffer become false, so they need to describe the growth instead.

A play mode test should line up twenty box colliders, accept the first hit in the rule, and check that the nearest is reported; repeating it with the colliders created in reverse order makes it less dependent on engine order. A second should pass the nearest eighteen as exceptions to RaycastExcept and expect the nineteenth. A third should use exactly sixteen colliders, continue on each one, and check that the rule runs sixteen times in ascending distance. Since the buffer is static and keeps its size, the tests should not assume that it starts at sixteen.

@@ -1,8 +1,9 @@
 /*
  * Wraps Physics raycasts with caller-supplied filters: a single-hit check, an ordered walk over
  * all hits where a rule decides to skip, accept or stop, a walk that skips listed objects, and a
- * component search built on the walk. The multi-hit calls share one static 16-slot buffer and sort
- * its filled part by distance, so the nearest colliders are judged first.
+ * component search built on the walk. The multi-hit calls share one static buffer, which starts at
+ * 16 slots and grows when a ray fills it, and sort its filled part by distance, so the nearest
+ * colliders are judged first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
     }
 
     /// <summary>
-    /// Shared by RaycastAllWithRules and RaycastExcept. Each call overwrites it, and hits beyond
-    /// sixteen are not reported.
-    /// </summary>
-    static readonly RaycastHit[] hitResults = new RaycastHit[16];
+    /// Shared by RaycastAllWithRules and RaycastExcept. Each call overwrites it. FillHitResults
+    /// swaps in a larger array when a ray fills this one, and later calls keep the larger size.
+    /// </summary>
+    static RaycastHit[] hitResults = new RaycastHit[16];
     public class RaycastDistanceComparer : IComparer<RaycastHit>
     {
         public int Compare(RaycastHit x, RaycastHit y)
@@ -53,6 +54,37 @@
         }
     }
     static readonly RaycastDistanceComparer distanceComparer = new RaycastDistanceComparer();
+
+    /// <summary>
+    /// Fills hitResults with every hit along the ray, in no set order, and returns their number.
+    /// </summary>
+    static int FillHitResults(
+        Vector3 start,
+        Vector3 forward,
+        float maxDistance,
+        int layerMask,
+        QueryTriggerInteraction interaction
+    )
+    {
+        while (true)
+        {
+            int amountHit = Physics.RaycastNonAlloc(
+                start,
+                forward,
+                hitResults,
+                maxDistance,
+                layerMask,
+                interaction
+            );
+            if (amountHit < hitResults.Length)
+            {
+                return amountHit;
+            }
+            // A full buffer may have dropped hits, and the nearest can be among them, so the ray
+            // is cast again with twice the room until at least one slot stays free.
+            hitResults = new RaycastHit[hitResults.Length * 2];
+        }
+    }
 
     // Gelen degere gore Continue ederse yoluna devam et, true/false donerse return et
     // eger Rule her zaman Continue ederse, butun noktalari gezecek.
@@ -68,14 +100,7 @@
         QueryTriggerInteraction interaction = QueryTriggerInteraction.UseGlobal
     )
     {
-        int amountHit = Physics.RaycastNonAlloc(
-            start,
-            forward,
-            hitResults,
-            maxDistance,
-            layerMask,
-            interaction
-        );
+        int amountHit = FillHitResults(start, forward, maxDistance, layerMask, interaction);
         if (amountHit == 0)
         {
             // Out parameters must be assigned, so hit takes whatever element 0 holds; only the
@@ -115,14 +140,7 @@
         params GameObject[] exceptions
     )
     {
-        int amountHit = Physics.RaycastNonAlloc(
-            start,
-            forward,
-            hitResults,
-            maxDistance,
-            layerMask,
-            interaction
-        );
+        int amountHit = FillHitResults(start, forward, maxDistance, layerMask, interaction);
         if (amountHit == 0)
         {
             hit = hitResults[0];
